A thrown grenade that is halted mid-flight, while the game's run-time bullet flag is 2, does not pick up where it left off when play resumes. It throws a brand new arc at the firing angle from wherever it stopped. The grenade visibly climbs a second time and takes longer to land than the throw promised. Designers want an inspector option that makes a resumed grenade finish its original trajectory and land at the original time. Leaving the option off must keep today's behaviour exactly.

At present SimulateBomb works out everything about the throw in local variables. It takes v² from the distance to the marker, the firing angle and gravity, then splits it into Vx and Vy and derives flightDuration. It points the grenade at the marker with LookRotation and steps elapse_time each frame, translating the grenade in local space. When GamePlay.runTimeBulletFlag becomes 2 the loop exits early, and because elapse_time is still below flightDuration nothing explodes. Update records the halt in haltBomb. When the flag goes back to 0, ResumeHaltBomb calls SimulateBomb again with the grenade's current position as the start and the same marker as the target.

That second call is the cause of the odd resume. All the state of the first flight (Vx, Vy, the elapsed time) lived in locals and is gone, so the only thing ResumeHaltBomb can do is compute a new throw. The new throw uses the full firingAngle from a point that is already in the air and already partly through its flight. It aims the grenade along the straight line to the marker and launches it upward again.

Here is a concrete case. A 10-unit throw at 45° with gravity 9.8 gives v² = 98, Vx = Vy ≈ 7.0 and about 1.43 s of flight. Say the halt comes at roughly 0.5 s. The grenade has then moved about 3.5 units forward and risen about 7·0.5 − 4.9·0.25 ≈ 2.28 units. Resuming today measures about √(6.5² + 2.28²) ≈ 6.89 units to the marker, so v² ≈ 67.5 and Vx = Vy ≈ 5.81. That is another ≈ 1.19 s of flight, which starts with a fresh upward push. Total airtime is then about 1.69 s instead of 1.43 s, with a second hump in the arc. With the new option on, the grenade keeps Vx = Vy ≈ 7.0 and its elapsed time of 0.5 s. It carries on with a local vertical speed of about 7 − 4.9 ≈ 2.1 and falling, and it lands after the remaining ≈ 0.93 s at the originally computed moment.

To make that possible, the flight state has to outlive a single coroutine. I will move Vx, Vy, the duration and the elapsed time into private fields, flightVx, flightVy, flightDuration and flightElapsed. SimulateBomb will still do all the setup, including the marker position, the v² maths, the rotation and resetting flightElapsed to 0. The stepping loop and the explosion move into a separate iterator that reads those fields. Resuming on the same arc then means starting that iterator again. The other mode stays as it is and calls SimulateBomb with the current grenade and marker position.

GamePlay starts SimulateBomb with StartCoroutine and passes the clone and the player position, so its name, signature and return type must not change. I considered having SimulateBomb yield a nested StartCoroutine for the flight. That would make the outer coroutine wait on a Coroutine object, and the timing could differ from today by a frame. Instead SimulateBomb will drive the inner enumerator itself, calling MoveNext and yielding Current. The first Translate still happens in the same frame as the setup and every later step happens a frame apart, exactly as now. When a halt ends the inner loop without a blast, the outer coroutine simply finishes, as the old one did.

The rotation needs no saving. Translate in local space never turns the transform, so the rotation set in SimulateBomb is still on the grenade when play resumes. The continued loop therefore moves along the same local axes with the same velocities, and flightElapsed stays consistent with the position. The loop increments the elapsed time and then yields, so the exit check after a halt leaves the value matching the last translation. I will note this next to the resume call, because it is the reason the shortcut is valid.

I am adding this as an option, resumeOnSameArc, that defaults to false. I set it explicitly in the constructor next to firingAngle and gravity, following the file's existing pattern. The task asks that today's behaviour stays the default. The fresh-arc resume may also be relied on by levels tuned around it, and a public serialized bool lets designers opt in per prefab. Nothing a caller passes changes, and with the flag off ResumeHaltBomb makes exactly the call it makes now.

Some edge cases carry over unchanged. Update only records a halt while grenade and target are both non-null, and after the blast the marker is destroyed. A halt can therefore only be raised for a grenade that is still in flight, and that holds in both modes. If the flag flickers to 2 and back before the flight loop sees it, the behaviour is the same as before, because the halt detection is untouched. A throw whose distance is zero produces the same degenerate numbers as today, since the maths is only relocated.

Several comments become false and must be fixed. The header says ResumeHaltBomb starts a fresh arc, which is now only one of two modes. The v² example names Vx and Vy, which become fields. The loop comment says the rotation is "set above", but after the split the rotation is set in SimulateBomb, not in the same method as the loop.

A test should throw a grenade with the option on, force the flag to 2 at a known elapsed time and then back to 0. It should check three things: the explosion fires once, the total unhalted flight time matches the original flightDuration, and the blast spawns at the marker. A second case with the option off should show the old fresh-arc resume still happening, with the longer airtime from the example above.

@@ -3,8 +3,8 @@
  * main camera, spawns a blast effect there and destroys the object and the landing marker.
  * SimulateBomb, a coroutine, moves the marker created in Awake to the landing point and steps the
  * flight each frame. While GamePlay.runTimeBulletFlag is 2 the flight stops. Update records the
- * halt and, when the flag returns to 0, ResumeHaltBomb starts a fresh arc from where the grenade
- * stopped.
+ * halt and, when the flag returns to 0, ResumeHaltBomb either starts a fresh arc from where the
+ * grenade stopped or, when resumeOnSameArc is set, carries on along the arc it was flying.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,23 @@
 
 	private int haltBomb;
 
+	// When set, a halted grenade carries on along the arc it was on instead of starting a new one.
+	public bool resumeOnSameArc;
+
+	// State of the current flight, kept so that a halted flight can be continued.
+	private float flightVx;
+
+	private float flightVy;
+
+	private float flightDuration;
+
+	private float flightElapsed;
+
 	public BombThrow()
 	{
 		firingAngle = 45f;
 		gravity = 9.8f;
+		resumeOnSameArc = false;
 	}
 
 	public virtual void Awake()
@@ -59,23 +72,34 @@
 		target.transform.position = plrPos;
 		float target_Distance = Vector3.Distance(grenade.position, target.transform.position);
 		// The range is R = v²·sin(2θ)/g, so this value is v², not the speed. For example, 10 units
-		// at 45° with gravity 9.8 gives 98, so Vx = Vy ≈ 7.0 and the flight lasts about 1.43 s.
+		// at 45° with gravity 9.8 gives 98, so flightVx = flightVy ≈ 7.0 and the flight lasts about 1.43 s.
 		float bomb_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * ((float)Math.PI / 180f)) / gravity);
-		float Vx = Mathf.Sqrt(bomb_Velocity) * Mathf.Cos(firingAngle * ((float)Math.PI / 180f));
-		float Vy = Mathf.Sqrt(bomb_Velocity) * Mathf.Sin(firingAngle * ((float)Math.PI / 180f));
-		float flightDuration = target_Distance / Vx;
+		flightVx = Mathf.Sqrt(bomb_Velocity) * Mathf.Cos(firingAngle * ((float)Math.PI / 180f));
+		flightVy = Mathf.Sqrt(bomb_Velocity) * Mathf.Sin(firingAngle * ((float)Math.PI / 180f));
+		flightDuration = target_Distance / flightVx;
 		grenade.rotation = Quaternion.LookRotation(target.transform.position - grenade.position);
-		float elapse_time = 0;
-		// The flight stops while runTimeBulletFlag is 2. Update then restarts it through
+		flightElapsed = 0;
+		// Drives the flight in this coroutine so each step lands on the same frame as before.
+		IEnumerator flight = FlyBomb();
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
+	}
+
+	// Steps the current flight from flightElapsed and explodes the grenade when it lands.
+	private IEnumerator FlyBomb()
+	{
+		// The flight stops while runTimeBulletFlag is 2. Update then resumes it through
 		// ResumeHaltBomb each time the flag returns to 0.
-		while (!(elapse_time >= flightDuration) && GamePlay.runTimeBulletFlag != 2)
+		while (!(flightElapsed >= flightDuration) && GamePlay.runTimeBulletFlag != 2)
 		{
-			// Moves in local space; the rotation set above points local forward at the marker.
-			grenade.Translate(0, (Vy - gravity * elapse_time) * Time.deltaTime, Vx * Time.deltaTime);
-			elapse_time += Time.deltaTime;
+			// Moves in local space; the rotation set in SimulateBomb points local forward at the marker.
+			grenade.Translate(0, (flightVy - gravity * flightElapsed) * Time.deltaTime, flightVx * Time.deltaTime);
+			flightElapsed += Time.deltaTime;
 			yield return null;
 		}
-		if (!(elapse_time < flightDuration))
+		if (!(flightElapsed < flightDuration))
 		{
 			GamePlay.@delegate.PlayBlastSound();
 			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash(new object[4]
@@ -93,7 +117,15 @@
 
 	public virtual void ResumeHaltBomb()
 	{
-		StartCoroutine(SimulateBomb(grenade, target.transform.position));
+		if (resumeOnSameArc)
+		{
+			// Translate never turns the grenade, so its rotation still matches the saved flight.
+			StartCoroutine(FlyBomb());
+		}
+		else
+		{
+			StartCoroutine(SimulateBomb(grenade, target.transform.position));
+		}
 	}
 
 	public virtual void Main()
